The remaining-time label on the exploration detail panel can show a value that belongs to another moment or another exploration. While the exploring state is WAITING, nothing ever writes the label, so it keeps the last countdown it showed before the exploration finished. If the panel is opened for an exploration that has already finished, it shows whatever an earlier exploration left there. Opening the panel also leaves both the label and the button caption untouched until the next frame. The countdown should always match the current state, be cleared once the exploration is waiting for completion, and be correct as soon as the panel opens.

Right now the countdown label is owned only by Update. Each frame it checks UserInfoScript.exploringState. If the state is WAITING, it writes a plain "Complete" caption on completeBtn and does nothing else. In every other state it writes makeTimeString(GetRemainTime()) into remainTime and puts the map's apcost into the caption. The comment above that branch even says the label "is left as it is" while waiting. init fills mapName, gainResource and the hero fields, but it never touches remainTime or the caption.

That leaves two ways for the label to be wrong. First, during a running exploration the label is rewritten every frame. The last text it receives is the countdown from the last frame before the state switches to WAITING. After that nothing writes it again, so the label stays frozen on a small leftover value even though the exploration has ended and the button has already dropped its AP cost. Second, the panel object is reused: init is called on the same ExploreDetailScript each time the detail view is filled. Suppose the user finishes one exploration, starts another, and opens the panel only after that one has already reached WAITING. The label then shows the frozen countdown of the earlier exploration, which has nothing to do with the map now displayed.

The fix I want is for the label to be written in both states. When the state is WAITING there is no time left to show, so the label should be cleared to string.Empty rather than kept. I considered writing a zero duration through makeTimeString. But the only call the file makes to that helper passes GetRemainTime(), and I don't want to rely on what argument type it accepts beyond that. A blank label is also unambiguous next to a button that already says "Complete". The non-WAITING branch keeps exactly what it does today: the countdown and the caption with apcost.

The second part is timing. Because init doesn't touch the two state-dependent fields, the first frame after opening shows whatever was there before, and only the following Update corrects it. If the panel also has to be scaled and drawn by iGUI that frame, the stale value can flash. To avoid this I move the body of Update into one private method that writes both fields from the current state. Update calls it every frame, and init calls it once at the end. That keeps a single place that decides what the two fields show. The other option is to copy the branch into init, but two copies would drift apart as soon as someone adjusts the caption format in one of them.

The new method reads exactly what Update reads today: exploringState, exploreInfo.GetRemainTime(), and DBLocal.Map(exploreInfo.mapidx).apcost. Calling it from init therefore needs nothing that init doesn't already rely on. init already dereferences UserInfoScript.exploreInfo and looks up the same map at its start, so if those were missing, init would fail before reaching the new call anyway. I put the call after the card branch, so it runs whether or not a card is attached. The fields it writes are unrelated to the hero visuals.

Here is a concrete case under the present lines. A previous exploration counted down, and its last Update in the running state wrote the countdown for its final remaining moment. Then the server moved the state to WAITING. The user completes it, starts a new exploration on another map, and comes back after it finishes. init sets the new map name and resource range, and Update in WAITING sets the caption to "Complete". The remainTime label still shows the old exploration's last countdown. With the new lines, init ends by calling the shared method, which sees WAITING and clears remainTime, so the panel opens with an empty countdown and the "Complete" caption on its first frame.

For a running exploration the behaviour stays the same apart from timing. Say exploreInfo.mapidx points at a map whose apcost is 5. Today the first Update after init writes the countdown and "Complete (5AP)". With the change, init itself already writes the same countdown and "Complete (5AP)", and every Update afterwards writes them again exactly as before. The caption text, including the space before the parenthesis and the "AP" suffix, is built by the same expression, so nothing a player sees in the running state changes.

The header comment describes init as filling only the fields that don't change, and Update as the one that refreshes the countdown and caption. After the change, init also sets those once, so I'll reword that sentence. The comment above the WAITING branch says the remaining-time label is left as it is, which will no longer be true, so it moves with the branch into the new method and is rewritten to say the countdown is cleared. The method is private and its name is new. completeBtn, init, OnClick and the CompleteBtn name that other code refers to stay as they are.

One edge is a state change between frames. If the state flips from running to WAITING while the panel is open, the next call clears the label in the same frame that the caption loses its AP cost. The two fields can no longer disagree. If it flips the other way, for example a new exploration starts while the panel is still visible, the running branch writes a fresh countdown immediately, as it does today.

A test should pin down three things. Calling init with exploringState at WAITING and remainTime pre-filled with arbitrary text must leave remainTime empty and the caption "Complete" without any Update. Calling init in a running state must produce the countdown and the AP caption right away. After a running state has written a countdown, switching to WAITING and running one Update must clear the label rather than keep the previous countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of the running exploration, read from UserInfoScript.exploreInfo and the local
  * map and hero tables. OnInit scales the container and replaces fonts. init fills in the fields
- * that don't change, Update refreshes the countdown and the button caption every frame, and
- * OnClick sends CM_ENDEXPLORE when CompleteBtn is pressed.
+ * that don't change and sets the countdown and the button caption once, Update refreshes the
+ * countdown and the button caption every frame, and OnClick sends CM_ENDEXPLORE when CompleteBtn
+ * is pressed.
  */
 using UnityEngine;
 using iGUI;
@@ -32,10 +33,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// While the state is WAITING, the button shows plain "Complete" and the remaining-time
-		// label is left as it is. Otherwise the countdown and the map's AP cost are shown.
+		RefreshState();
+	}
+	
+	// Writes the countdown and the button caption from the current exploring state, so both
+	// always belong to the exploration shown and never keep an earlier value.
+	void RefreshState()
+	{
+		// While the state is WAITING, there is no time left: the remaining-time label is cleared
+		// and the button shows plain "Complete". Otherwise the countdown and the map's AP cost
+		// are shown.
 		if(UserInfoScript.exploringState == UserInfoScript.WorkState.WAITING)
 		{
+			remainTime.label.text = string.Empty;
 			completeBtn.label.text = Language.Get("Complete");
 		}else
 		{
@@ -76,6 +86,10 @@
 			monThumb.image = null;
 		    elemental.image = null;
 		}
+		
+		// Fill the countdown and the caption right away, so the panel never opens showing
+		// values left over from an earlier exploration.
+		RefreshState();
 	}
 	
 	public void OnClick(object obj)
